Running the intraday web service task downloads nothing: the task's entry point leads to an empty method, so neither trades nor index values are fetched or stored. The requested range is also too short. A newest item from yesterday afternoon gives zero days, and an item dated ahead can give a negative count.

A run should fetch and store trades, then index values, for one and the same source. Each request should cover every calendar day from the newest stored one through today. A failed download must not stop the other. Failures, including a missing source, should reach the exception handler, not the caller.

DoTask does one thing: it calls DownloadIntradayData, and that method has an empty body. The two methods that do the work, DownloadIntradayTrades and DownloadIntradayIndices, are private and stand right beside it, complete with a max-date lookup and a service call each. So the class has its parts but nothing joins them, and a run finishes without any request going out. That is the main gap, and filling the empty method is the natural place to close it, because DoTask already points there.

Simply calling the two methods in a row would put a second weakness into service, though. GetNumberOfDays subtracts the stored timestamp from today's midnight and casts the total days to int. The time of day of the stored item is therefore charged against the count, and the cast then drops what remains of the fraction. The error always goes towards asking for too little, which is the harmful direction for something meant to fill a hole.

Take the example already in the trades method. The newest stored item is from three days ago at 10:00, so the distance to midnight today is 2.58 days and the present code asks for 2. If the service counts back from today, which is probably what the argument means, two days do not reach the day on which the stored data stops, and the trades after 10:00 on that day stay missing. Under the new calculation both sides are reduced to dates, the difference is 3, and one is added, so the request is for 4 days: the stored day, the two in between, and today.

A newest item from yesterday at 16:00 is worse. The difference is eight hours, which truncates to 0, so the service is asked for zero days although an evening and the whole of today may be absent. The new code gives 2. An item stored today at 09:30 yields a small negative difference, which also truncates to 0 at present, and the new code gives 1. A date more than a day past today's midnight, such as tomorrow at 01:00, produces -1 now. The new formula would reach 0 there, so I put a floor of 1 under it.

I count both end days on purpose. A plain difference between dates would fix the truncation but still give 0 for data stored earlier today, and what a service does with zero is anybody's guess. Asking for the stored day in full costs some overlap, while asking for less leaves a hole that later runs may never revisit, since the newest stored date moves forward once fresher items are in. Between overlap and loss I choose overlap.

The overlap does mean that items already held for the newest day come back and are handed over for storage again. Requests sized in whole days can hardly avoid that. I would like to drop items at or before the newest stored timestamp, but that needs a time member on the two feed models, and I do not want to assume its name or meaning here. Whether InsertItem replaces or ignores an item that is already stored still has to be checked before this goes live.

Next is failure handling. The trades and the index values come from separate service calls, and a fault in the first says little about the second. If the two calls simply follow each other, an exception from GetIntradayTrades prevents the index values from being requested at all. I therefore run each download through a small helper that catches the exception and gives it to InfrastructureFacade.Instance.HandleException. This also covers a returned sequence that fails while it is being enumerated, because the storing happens inside the same call.

The alternative is to let exceptions travel up to whoever calls DoTask. Today that caller never sees one, because nothing happens, and it probably runs several tasks in turn. Keeping failures inside the run preserves that expectation. The price is that the caller cannot tell from DoTask alone whether a run succeeded, so I state in the comments that failures go to the handler.

SourceInfo is a public settable property, and each download reads it several times: for the id type, the logical id and the delayed flag. Once a run takes as long as two web requests, an assignment from elsewhere in the middle could look up the maximum date for one source and then ask the service about another. I read the property once at the start and pass the value to both downloads. That is why both signatures gain a parameter and why every read inside them goes to the local value. It guards against the property being reassigned, not against someone altering the object itself.

A run without a source needs a decision too. At present it passes silently, since the empty method touches nothing. With the downloads connected it would fail on the first member access, once for trades and once for index values, with a message that explains little. I prefer one InvalidOperationException with a clear text, sent to the same handler, after which the run ends. The caller still gets a normal return, and the misconfiguration becomes visible where the other failures go.

I keep the two download methods separate and do not fold them into one generic method. They differ in the feed model, in the service call and in the extra null that GetIntradayMinx takes, so a shared version would need several delegates to save a few lines. The market id rule also stays: it is sent only for Source-type ids, while the max-date lookup uses LogicalSourceId whatever the type. That asymmetry is documented in the trades method and is a different question from this one.

The starting range of 7 days for an empty store keeps its value and only receives a name. I also leave long gaps uncapped: a newest item from ninety days ago asks for 91 days. A cap would quietly leave a hole, and nothing here tells me what limit the service has. The nullable toDate with its fallback to the current time goes away, because both downloads pass DateTime.Now.Date and a required DateTime is simpler to reason about.

The visible consequence for callers is that DoTask now takes time. It works on the calling thread and returns only after both downloads have finished or failed. I do not move the work to another thread, since scheduling probably belongs to whoever runs the tasks, and a hidden background run would make overlapping runs easier to cause. The comment on DoTask says so.

Tests should pin down the connection first: with both services replaced in the container, DoTask requests trades and then index values, using the same source. Then the sizes: nothing stored sends "7", three days ago at 10:00 sends "4", yesterday at 16:00 sends "2", and today or later sends "1". A throwing trades call should still be followed by the index request, with the exception seen by the handler. Assigning another source from inside the fake trades call should leave the index request on the first one, and a missing source should produce one handled exception and no service call.

@@ -1,9 +1,10 @@
 /*
  * Fetches intraday trades and index values for a source from a historical web service and stores
- * each returned item. Both downloads size their request in whole days, from the newest stored
- * intraday item up to today, and default to 7 days when nothing is stored. Results are then
- * inserted one at a time through HistoricalDataService. Both services are resolved from the
- * container in the constructor, and SourceInfo must be set before a download runs.
+ * each returned item. One run downloads the trades and then the index values. Both requests are
+ * sized in calendar days, from the day of the newest stored intraday item through today, and
+ * default to 7 days when nothing is stored. Results are then inserted one at a time through
+ * HistoricalDataService. Both services are resolved from the container in the constructor, and
+ * SourceInfo must be set before a run starts.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -22,6 +23,9 @@
     {
         #region Private fields
 
+        // Requested when no intraday item is stored yet.
+        private const int DefaultNumberOfDays = 7;
+
         private readonly IHistoricalService _historicalService;
 
         #endregion Private fields
@@ -33,6 +37,9 @@
             _historicalService = InfrastructureFacade.Instance.Container.Resolve<IHistoricalService>();
         }
 
+        /// <summary>
+        /// Runs both downloads on the calling thread and returns when they have finished or failed.
+        /// </summary>
         public void DoTask()
         {
             DownloadIntradayData();
@@ -40,27 +47,59 @@
 
         public ActiveMqManager ActiveMqManager { get; set; }
 
+        /// <summary>
+        /// The source to download. It is read once per run, so a new value applies to the next run.
+        /// </summary>
         public SourceInfo SourceInfo { get; set; }
 
         public IHistoricalDataService HistoricalDataService { get; set; }
 
         #region Methods
 
-        public void DownloadIntradayData() { }
+        /// <summary>
+        /// Downloads and stores the trades, then the index values, for the same source. Failures go
+        /// to the exception handler and are not thrown to the caller.
+        /// </summary>
+        public void DownloadIntradayData()
+        {
+            var sourceInfo = SourceInfo;
+            if (sourceInfo == null)
+            {
+                InfrastructureFacade.Instance.HandleException(
+                    new InvalidOperationException("SourceInfo must be set before intraday data is downloaded."));
+                return;
+            }
 
-        private void DownloadIntradayTrades()
+            RunDownload(DownloadIntradayTrades, sourceInfo);
+            RunDownload(DownloadIntradayIndices, sourceInfo);
+        }
+
+        // A download that fails is handed to the exception handler, so the other one still runs.
+        private static void RunDownload(Action<SourceInfo> download, SourceInfo sourceInfo)
+        {
+            try
+            {
+                download(sourceInfo);
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.HandleException(ex);
+            }
+        }
+
+        private void DownloadIntradayTrades(SourceInfo sourceInfo)
         {
             // The market id is sent only for Source-type ids, while the max-date lookup uses
             // LogicalSourceId regardless of type.
-            var marketId = SourceInfo.LogicalIdType.Equals(SourceInfo.IdType.Source) ? SourceInfo.LogicalSourceId : null;
+            var marketId = sourceInfo.LogicalIdType.Equals(SourceInfo.IdType.Source) ? sourceInfo.LogicalSourceId : null;
 
-            var maxDate = HistoricalDataService.GetMaxDate<TradeFeedModel>(RequestType.Intraday, new SearchCriteria { MarketId = SourceInfo.LogicalSourceId });
+            var maxDate = HistoricalDataService.GetMaxDate<TradeFeedModel>(RequestType.Intraday, new SearchCriteria { MarketId = sourceInfo.LogicalSourceId });
 
-            // Example: a newest stored item from 3 days ago at 10:00, measured against today's
-            // midnight, is 2.58 days, which GetNumberOfDays cuts to 2.
+            // Example: a newest stored item from 3 days ago at 10:00 gives 4 days, which are that
+            // day, the two days in between and today.
             var days = GetNumberOfDays(maxDate, DateTime.Now.Date);
 
-            var tradeFeedModels = _historicalService.GetIntradayTrades(marketId, days.ToString(), SourceInfo.IsDelayed);
+            var tradeFeedModels = _historicalService.GetIntradayTrades(marketId, days.ToString(), sourceInfo.IsDelayed);
 
             // A null result stores nothing, and an empty sequence inserts nothing.
             if (tradeFeedModels != null)
@@ -69,16 +108,16 @@
             }
         }
 
-        private void DownloadIntradayIndices()
+        private void DownloadIntradayIndices(SourceInfo sourceInfo)
         {
-            var marketId = SourceInfo.LogicalIdType.Equals(SourceInfo.IdType.Source) ? SourceInfo.LogicalSourceId : null;
+            var marketId = sourceInfo.LogicalIdType.Equals(SourceInfo.IdType.Source) ? sourceInfo.LogicalSourceId : null;
 
-            var maxDate = HistoricalDataService.GetMaxDate<IndexFeedModel>(RequestType.Intraday, new SearchCriteria { MarketId = SourceInfo.LogicalSourceId });
+            var maxDate = HistoricalDataService.GetMaxDate<IndexFeedModel>(RequestType.Intraday, new SearchCriteria { MarketId = sourceInfo.LogicalSourceId });
 
             var days = GetNumberOfDays(maxDate, DateTime.Now.Date);
 
             // The day count is sent as a string. The trailing argument is passed as null.
-            var indexFeedModels = _historicalService.GetIntradayMinx(marketId, days.ToString(), SourceInfo.IsDelayed, null);
+            var indexFeedModels = _historicalService.GetIntradayMinx(marketId, days.ToString(), sourceInfo.IsDelayed, null);
 
             if (indexFeedModels != null)
             {
@@ -125,18 +164,16 @@
         }
 
         /// <summary>
-        /// Returns 7 when nothing is stored, and a null toDate becomes the current time. The int
-        /// cast truncates toward zero. A fromDate later than toDate by under a day therefore yields
-        /// 0, and a larger gap gives a negative count.
+        /// Counts the calendar days from fromDate through toDate, both included and whatever their
+        /// time of day, so the newest stored day is requested in full. The result is at least 1,
+        /// also for a fromDate later than toDate. Returns the default when nothing is stored.
         /// </summary>
-        private static int GetNumberOfDays(DateTime? fromDate, DateTime? toDate)
+        private static int GetNumberOfDays(DateTime? fromDate, DateTime toDate)
         {
-            if (toDate == null)
-                toDate = DateTime.Now;
             if (fromDate == null)
-                return 7;
-            var dateDifference = toDate.Value.Subtract(fromDate.Value);
-            return (int)dateDifference.TotalDays;
+                return DefaultNumberOfDays;
+            var dateDifference = toDate.Date.Subtract(fromDate.Value.Date);
+            return Math.Max(dateDifference.Days + 1, 1);
         }
 
         #endregion
